When the preview is assembled, the rule for putting signature pages into the report is written out three times, once for each main report layout. All three copies handle the standard, extended and newer extended signature reports in the same order and with the same steps. Anyone changing the order, orientation or handling of signature pages has to repeat the change in every copy, and a missed one would make the layouts disagree silently. Please have that rule stated once and shared by all three layouts. The reports produced must stay exactly as they are today, including page order and which devices get signature pages.

The preview is put together by running each sub-report and appending its pages to the document of whichever main report fits the device. For the signature reports this happens in three places, with `m_rptMain`, `m_rptMainSVI3Rev2` and `m_rptMainAP` as the receiving report. In each place the same three fields are visited: `m_SigStd`, then `m_SigExt`, then `m_SigExtNewer`. Each visit checks for null, sets portrait orientation, calls `Run` and hands the resulting pages to `AddRange`.

Comparing the three copies, I find only one thing that varies, which is the main report on the left of `Document.Pages.AddRange`. The null checks, the orientation, the order and the sequence of calls are identical. That makes nine near-identical blocks expressing a single rule: add whatever signature reports exist, in this order, to this main report. Nothing ties the copies together, so a fourth signature report or a changed order could reach two layouts and miss the third without any compiler complaint.

What does differ legitimately is the condition around each copy. The `m_rptMain` copy sits under `IsSVI3OverStandard()`, the `m_rptMainAP` copy sits under `IsSVI2APDiagnostics()`, and the `m_rptMainSVI3Rev2` copy comes directly after the pages of `m_rptPFCConfig`. Those decisions belong to the individual layouts, so I leave them at the call sites. Only the part that is truly common moves into a private method, `AppendSignaturePages`, which takes the main report as its argument.

Inside that method I put the three fields into an array in their present order and loop over it. An absent report is skipped with `continue`, and a present one goes through the same three statements as today. The array makes the page order readable in one line, which is the piece of knowledge most likely to change. Calling a smaller per-report helper three times from every layout would shorten the code too, but the list and order of signature reports would still be stated three times, and that repetition is the real problem.

I considered going further and merging the layouts completely, with one chosen main report and a single sequence of appends. That is tempting, but the layouts are not the same sequence: the Rev2 one places configuration pages ahead of the signatures, and the gates differ. Folding all that together would replace plain duplication with a set of flags, and it would be much harder to check that the output is unchanged. The step report that follows each signature group has its own null check outside the gate, so it is a separate rule, and I leave it alone here.

For the parameter and the array I need a common type. `GrapeCity.ActiveReports.SectionReport` is the natural one, since it offers `PageSettings`, `Run` and `Document`, the members used here. The three signature classes and the three main report classes probably all derive from it, given how they are used, and the compiler confirms or refutes that immediately. I prefer this to a `dynamic` parameter, because a misspelled member or a wrong argument should fail at build time and not while a user is waiting for a preview. I write the type with its full namespace, so no new using directive is needed.

Take an example on the `m_rptMainAP` layout, with a main document that already holds 4 pages, a standard signature report that yields 2 pages, an extended one that yields 3, and no newer one. Under the present lines the first block brings the document to 6 pages, the second to 9, and the third is skipped because `m_SigExtNewer` is null. Under the new lines the loop visits the same three references: 4 becomes 6, 6 becomes 9, and the null entry hits `continue`. The pages end up in the same positions.

The other extreme is a device with no signature data at all. Today all three null checks fail and nothing is appended. In the new method the array holds three nulls, every pass continues, and the main document is never touched. The array itself is never null and always has three entries, so there is no new failure case to think about when the optional reports are missing.

Order within one report matters as well. The pages to copy exist only once the report has run, so `Run` has to stay ahead of `AddRange`, and I keep a short comment saying so next to the call. Each report is also run and appended before the next one starts, as it is now. If a later report throws, the earlier ones have therefore already been appended, and the exception leaves the method unhandled just as it leaves the inline code. I deliberately avoid running everything first and appending afterwards, since that would alter this behaviour for no benefit.

The `m_rptMainAP` layout checks `m_SigExtNewer` as well. Whether that field can be set on such a device depends on how the reports are built, and I do not want this cleanup to take a position on it. Passing the same three fields for every layout keeps the present handling: if the report exists it is appended, otherwise it is skipped.

Nothing changes for callers. The form is constructed by `ReportClass` with the positioner data, the test data, the detail lines, the data manager and the standard flag, and none of that is affected. The new method is private, and it needs nothing beyond the main report it receives and the fields the form already has. No text, setting or exported format is involved either.

A useful test pins down the sequence rather than the helper. For each of the three main layouts, with the gate open and both standard and extended signature data present, the loaded document should contain the standard signature pages directly followed by the extended ones, and then the newer extended ones where that report exists. A second case with only `SIG-S` data should show the standard pages and no others from the signature group. A third with the gate closed should show no signature pages. These assertions hold for the present code too, which makes them a fair check that the consolidation preserves the output.

@@ -583,24 +583,7 @@
             {
                 if (G_xmlDM.Config.IsSVI3OverStandard())
                 {
-                    if (m_SigStd != null)
-                    {
-                        m_SigStd.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigStd.Run();
-                        m_rptMain.Document.Pages.AddRange(m_SigStd.Document.Pages);
-                    }
-                    if (m_SigExt != null)
-                    {
-                        m_SigExt.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExt.Run();
-                        m_rptMain.Document.Pages.AddRange(m_SigExt.Document.Pages);
-                    }
-                    if (m_SigExtNewer != null)
-                    {
-                        m_SigExtNewer.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExtNewer.Run();
-                        m_rptMain.Document.Pages.AddRange(m_SigExtNewer.Document.Pages);
-                    }
+                    AppendSignaturePages(m_rptMain);
                 }
                 if (m_RtpStep != null)
                 {
@@ -632,24 +615,7 @@
                         m_rptMainSVI3Rev2.Document.Pages.AddRange(m_rptPFCConfig.Document.Pages);
                     }
                     
-                    if (m_SigStd != null)
-                    {
-                        m_SigStd.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigStd.Run();
-                        m_rptMainSVI3Rev2.Document.Pages.AddRange(m_SigStd.Document.Pages);
-                    }
-                    if (m_SigExt != null)
-                    {
-                        m_SigExt.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExt.Run();
-                        m_rptMainSVI3Rev2.Document.Pages.AddRange(m_SigExt.Document.Pages);
-                    }
-                    if (m_SigExtNewer != null)
-                    {
-                        m_SigExtNewer.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExtNewer.Run();
-                        m_rptMainSVI3Rev2.Document.Pages.AddRange(m_SigExtNewer.Document.Pages);
-                    }
+                    AppendSignaturePages(m_rptMainSVI3Rev2);
                 }
                 if (m_RtpStep != null)
                 {
@@ -681,24 +647,7 @@
                 // and ramp pages are added whenever their reports exist.
                 if (G_xmlDM.Config.IsSVI2APDiagnostics())
                 {
-                    if (m_SigStd != null)
-                    {
-                        m_SigStd.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigStd.Run();
-                        m_rptMainAP.Document.Pages.AddRange(m_SigStd.Document.Pages);
-                    }
-                    if (m_SigExt != null)
-                    {
-                        m_SigExt.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExt.Run();
-                        m_rptMainAP.Document.Pages.AddRange(m_SigExt.Document.Pages);
-                    }
-                    if (m_SigExtNewer != null)
-                    {
-                        m_SigExtNewer.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
-                        m_SigExtNewer.Run();
-                        m_rptMainAP.Document.Pages.AddRange(m_SigExtNewer.Document.Pages);
-                    }
+                    AppendSignaturePages(m_rptMainAP);
                 }
                 if (m_RtpStep != null)
                 {
@@ -729,6 +678,27 @@
         }
 
         /// <summary>
+        /// Runs the signature reports that exist and appends their pages to the given main report,
+        /// always in the order standard, extended, newer extended. A report that was not built is
+        /// skipped. Whether the device gets signature pages at all is decided by the caller.
+        /// </summary>
+        private void AppendSignaturePages(GrapeCity.ActiveReports.SectionReport mainReport)
+        {
+            var signatureReports = new GrapeCity.ActiveReports.SectionReport[] { m_SigStd, m_SigExt, m_SigExtNewer };
+            foreach (var signatureReport in signatureReports)
+            {
+                if (signatureReport == null)
+                {
+                    continue;
+                }
+                signatureReport.PageSettings.Orientation = PageOrientation.Portrait;// horizontal, portrait
+                // Run must come before AddRange because the pages exist only after Run.
+                signatureReport.Run();
+                mainReport.Document.Pages.AddRange(signatureReport.Document.Pages);
+            }
+        }
+
+        /// <summary>
         /// Wired to the form's Load event in the designer; it does nothing.
         /// </summary>
         private void ReportPreviewForm_Load(object sender, EventArgs e)
